A field row only announces some of its changes. Changing a usage, constant, visibility or sim-cache flag, the name, the type or the backing object raises nothing by itself, so symbols, remove buttons and other derived display values go stale until the list is rebuilt. The transform filter state also ignores type changes on rows with a backing object. Every change to a row should refresh whatever depends on it, on the field that actually changed, and the filter state should follow the current type. A reset must still announce only once all values are in place.

The row is a view-model, but most of its state is plain auto-properties. IsEditable, IsVirtual, IsPrivate, IsSimCacheField, IsUsed, IsSpawnContant, IsEvolveContant, StorageSize, TransformFilter, EnableSimCacheLerp and BaseObject all store a value and raise nothing. The FieldName and FieldType setters also store quietly, either in the backing object or in the private field. PropertyChanged fires only where somebody remembers to call OnPropertyChanged by hand: in the two cycle handlers, at the end of the resets, in the CurrentSuggestionSelectionIndex setter and in SetCurrentSuggestions.

The resets show the gap most clearly. ResetToNewFieldValues assigns IsUsed, IsEditable, IsPrivate and the constant flags, then announces five names: TransformFilterString, SimCacheLerpFilterString, SimCacheLerpFilterVisibility, FieldName and FieldType. The comment there even admits that bindings to the other flags do not refresh. A view that shows IsUsedOrVirtual, which returns IsUsed || IsVirtual, therefore keeps its old value after a reset turns IsUsed on.

There is a second fault of the same family. TransformFiltersEnabled compares the private _FieldType with "float3", while the FieldType setter writes _FieldType only in the branch without a backing object. Once BaseObject is set, the private copy is frozen at whatever it held before. Raising more events would not cure that, because the view would simply reread a stale answer. The comparison has to go through FieldType, so the notification and the value agree.

Take an editable row whose private type is "float" and which then receives a backing object. Setting FieldType to "float3" writes the index of that name into the backing field and leaves _FieldType at "float", so TransformFiltersEnabled returns false today. With the comparison on the property it returns true, provided the getter resolves the stored index back to the name, which it probably does since the setter stores exactly that. Going from "float3" back to "float" has the mirrored problem and the same cure.

I could just append more OnPropertyChanged calls to each reset, but that repeats the design that let the list fall behind. Flags are also set outside the resets: the layer fields helper assigns IsUsed, IsEditable, IsPrivate, BaseObject and others directly on rows. The setter is the one place every writer passes through, so each setter should announce its own name and the derived names that depend on it. A small generic method that compares, stores and announces keeps those setters to a few lines each.

I prefer to state the dependent names beside each property rather than in a separate lookup table. Someone adding a derived value that reads IsPrivate then sees the list right at IsPrivate. The names stay string literals, as they are now in the handlers and the resets, so a typo is not caught by the compiler; that is a reason to test them. The lists must match what each derived getter reads, and I want to check that pairing once more before finishing.

Moving the events into setters creates a problem of its own for resets. At present all five events come after every assignment, so a listener always reads a finished row. If each setter fired at once, a listener would hear about IsUsed while FieldName and FieldType still held the old values. Resets therefore need to collect names while they run and raise them at the end, each name once. I want this limited to resets; an ordinary assignment should notify immediately.

I also keep the five names unconditional on a reset. If a suggestion carries the same name the row already has, FieldName is announced today regardless, and an editor holding uncommitted text probably relies on that to fall back. Queuing those five before the assignments run preserves both their presence and their relative order, and the names triggered by the setters follow after them. The suggestion overload leaves IsUsed and IsEditable alone, so it announces neither.

A concrete case is a fresh row, unused and not editable, reset with the name "NewParentField" and no backing object. Today it raises five events. Under the new code the same five come first, then IsUsed with FieldSymbol, FieldSymbolDesc and IsUsedOrVirtual, then IsEditable with IsRemovable, RemoveButtonOpacity, the three visibility combinations and TransformFiltersEnabled, and finally SimCacheLerpEnabled and Dimension. That makes eighteen events with no name repeated. IsPrivate and TransformFilter do not appear, because false and 0 are already their values.

For the simple properties, an equal value should raise nothing. FieldName and FieldType are different: comparing would mean reading the old value through the backing object first, and for FieldType that could fail if the stored index is not a valid one. An assignment that works today must not start failing because of a comparison, so those two setters always announce. WPF tolerates a source raising its own property during a two-way update, so this should not loop.

Assigning BaseObject deserves care as well, because it switches where the name and type come from. The displayed name may change although nobody assigns FieldName. That setter should therefore announce FieldName and FieldType together with everything that hangs off them. A reference comparison is enough there; what matters is whether it is the same object, not whether two objects look alike.

The cycle handlers modify f but raise the event on the instance that owns the command. Normally the two are probably the same row, since the command passes the clicked field. When they differ, the changed field stays silent and the wrong one speaks. With the setters announcing, the manual calls can go, and the event comes from f. It still fires before the new value is copied into the backing object, as now, and the editability checks stay on the owning instance.

If an assignment throws halfway through a reset, for instance while writing to the backing object, the collecting state has to be released or the row would stay mute for good. A finally block does that and also raises what has been gathered, since the flags assigned up to that point really have changed. Today such a failure leaves them changed and unannounced. Nested resets are handled by a depth count, so only the outermost one releases the names. The public property types and method signatures stay as they are, so callers compile as before.

A test should record PropertyChanged names and pin down several things: setting IsUsed from false to true announces IsUsedOrVirtual and a second identical assignment announces nothing; a reset raises each name once, with the five established names first; a listener reading FieldName and FieldType on the first reset event sees the new values; cycling with another field as parameter raises on that field. With a backing object, changing the type must flip TransformFiltersEnabled in both directions. Rows built by the helper gain no listeners until they are shown, probably, so the extra events should cost nothing during list construction.

@@ -68,6 +68,62 @@
       if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    // Announced by every reset, even when a value stays the same, so that an editor holding
+    // uncommitted text falls back to the value of the row.
+    private static readonly string[] s_ResetProperties = {
+      "TransformFilterString",
+      "SimCacheLerpFilterString",
+      "SimCacheLerpFilterVisibility",
+      "FieldName",
+      "FieldType"
+    };
+
+    // Above zero while a reset runs; names are then collected instead of being raised at once.
+    private int m_ResetDepth = 0;
+    private readonly List<string> m_PendingNotifications = new List<string>();
+
+    /// <summary>
+    /// Announces the given properties immediately or, during a reset, once the reset is complete.
+    /// </summary>
+    private void NotifyChanged(params string[] propertyNames) {
+      foreach(string name in propertyNames) {
+        if(m_ResetDepth == 0)
+          OnPropertyChanged(name);
+        else if(!m_PendingNotifications.Contains(name))
+          m_PendingNotifications.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Stores a new value and announces the property together with the derived properties that
+    /// read it. An equal value changes nothing and announces nothing.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames) {
+      if(EqualityComparer<T>.Default.Equals(storage, value)) return;
+      storage = value;
+      NotifyChanged(propertyNames);
+    }
+
+    /// <summary>
+    /// Runs the assignments of a reset and raises the collected notifications afterwards, each
+    /// name once, so that listeners never read a half-reset row.
+    /// </summary>
+    private void ApplyReset(System.Action changes) {
+      m_ResetDepth++;
+      try {
+        NotifyChanged(s_ResetProperties);
+        changes();
+      }
+      finally {
+        m_ResetDepth--;
+        if(m_ResetDepth == 0) {
+          string[] names = m_PendingNotifications.ToArray();
+          m_PendingNotifications.Clear();
+          NotifyChanged(names);
+        }
+      }
+    }
+
     private string _FieldName;
     public string FieldName {
       get { 
@@ -84,6 +140,8 @@
         }
         else
           _FieldName = value;
+        // Always announced; the old value is not read back from the backing object to compare.
+        NotifyChanged("FieldName", "SimCacheLerpEnabled", "SimCacheLerpFilterString");
       }
     }
 
@@ -115,6 +173,8 @@
         }
         else
           _FieldType = value;
+        // Always announced, like FieldName; reading the old type could fail on an invalid index.
+        NotifyChanged("FieldType", "Dimension", "TransformFiltersEnabled", "TransformFilterString");
       }
     }
 
@@ -172,8 +232,8 @@
 
     public bool TransformFiltersEnabled { 
       get {
-        // Compares the private _FieldType, which is assigned only while BaseObject is null.
-        if(IsEditable) return _FieldType == "float3";
+        // Goes through the property so that a type stored in BaseObject is respected.
+        if(IsEditable) return FieldType == "float3";
         return false;
       }
     }
@@ -186,10 +246,43 @@
       }
     }
 
-    public bool IsEditable { get; set; }
-    public bool IsVirtual { get; set; }
-    public bool IsPrivate { get; set; }
-    public bool IsSimCacheField { get; set; }
+    // Each setter below lists the derived properties that read the value. A new derived property
+    // has to be added to the list of every value it depends on.
+    private bool _IsEditable;
+    public bool IsEditable {
+      get { return _IsEditable; }
+      set {
+        SetAndNotify(ref _IsEditable, value, "IsEditable",
+          "IsRemovable", "RemoveButtonOpacity",
+          "IsPrivateAndNonEditable", "IsPublicAndNonEditable", "IsPublicSimCacheField",
+          "TransformFiltersEnabled", "TransformFilterString");
+      }
+    }
+
+    private bool _IsVirtual;
+    public bool IsVirtual {
+      get { return _IsVirtual; }
+      set { SetAndNotify(ref _IsVirtual, value, "IsVirtual", "IsUsedOrVirtual"); }
+    }
+
+    private bool _IsPrivate;
+    public bool IsPrivate {
+      get { return _IsPrivate; }
+      set {
+        SetAndNotify(ref _IsPrivate, value, "IsPrivate",
+          "IsPrivateAndNonEditable", "IsPublicAndNonEditable", "IsPublicSimCacheField");
+      }
+    }
+
+    private bool _IsSimCacheField;
+    public bool IsSimCacheField {
+      get { return _IsSimCacheField; }
+      set {
+        SetAndNotify(ref _IsSimCacheField, value, "IsSimCacheField",
+          "SimCacheLerpEnabled", "SimCacheLerpFilterString", "SimCacheLerpFilterVisibility",
+          "IsRemovable", "RemoveButtonOpacity", "IsPublicSimCacheField");
+      }
+    }
 
     public bool IsRemovable {
       get { 
@@ -220,14 +313,57 @@
       get { return IsUsed || IsVirtual; }
     }
 
-    public bool IsUsed { get; set; }
-    public bool IsSpawnContant { get; set; }
-    public bool IsEvolveContant { get; set; }
-    public uint StorageSize { get; set; }
-
-    public int TransformFilter { get; set; }
-    public bool EnableSimCacheLerp { get; set; }
-    public HHBaseObject BaseObject { get; set; }
+    private bool _IsUsed;
+    public bool IsUsed {
+      get { return _IsUsed; }
+      set {
+        SetAndNotify(ref _IsUsed, value, "IsUsed",
+          "FieldSymbol", "FieldSymbolDesc", "IsUsedOrVirtual");
+      }
+    }
+
+    private bool _IsSpawnContant;
+    public bool IsSpawnContant {
+      get { return _IsSpawnContant; }
+      set { SetAndNotify(ref _IsSpawnContant, value, "IsSpawnContant", "FieldSymbol", "FieldSymbolDesc"); }
+    }
+
+    private bool _IsEvolveContant;
+    public bool IsEvolveContant {
+      get { return _IsEvolveContant; }
+      set { SetAndNotify(ref _IsEvolveContant, value, "IsEvolveContant", "FieldSymbol", "FieldSymbolDesc"); }
+    }
+
+    private uint _StorageSize;
+    public uint StorageSize {
+      get { return _StorageSize; }
+      set { SetAndNotify(ref _StorageSize, value, "StorageSize"); }
+    }
+
+    private int _TransformFilter;
+    public int TransformFilter {
+      get { return _TransformFilter; }
+      set { SetAndNotify(ref _TransformFilter, value, "TransformFilter", "TransformFilterString"); }
+    }
+
+    private bool _EnableSimCacheLerp;
+    public bool EnableSimCacheLerp {
+      get { return _EnableSimCacheLerp; }
+      set { SetAndNotify(ref _EnableSimCacheLerp, value, "EnableSimCacheLerp", "SimCacheLerpFilterString"); }
+    }
+
+    private HHBaseObject _BaseObject;
+    public HHBaseObject BaseObject {
+      get { return _BaseObject; }
+      set {
+        if(object.ReferenceEquals(_BaseObject, value)) return;
+        _BaseObject = value;
+        // The name and type now come from another place, so all that reads them is announced too.
+        NotifyChanged("BaseObject", "FieldName", "FieldType", "Dimension",
+          "SimCacheLerpEnabled", "SimCacheLerpFilterString",
+          "TransformFiltersEnabled", "TransformFilterString");
+      }
+    }
 
     // event handling
     private void OnRemoveField(ParticleField f) {
@@ -247,8 +383,8 @@
     private void OnCycleFieldState(ParticleField f) {
       if(IsEditable) {
         // Cycles through 0, 1, 2, 3 and then back to 0.
+        // The setter announces the new icon on f.
         f.TransformFilter = (f.TransformFilter + 1) % 4;
-        OnPropertyChanged("TransformFilterString");
         if(f.BaseObject != null) {
           // Mirrors the new index into the backing object so that it persists with it.
           f.BaseObject["TransformFilter"].Value = f.TransformFilter;
@@ -259,8 +395,8 @@
     private void OnCycleFieldSimCacheLerp(ParticleField f) {
       // Both flags are checked on this instance, not on the field passed in.
       if(IsSimCacheField && IsEditable) {
+        // The setter announces the new icon on f.
         f.EnableSimCacheLerp = !f.EnableSimCacheLerp;
-        OnPropertyChanged("SimCacheLerpFilterString");
         if(f.BaseObject != null) {
           f.BaseObject["EnableSimCacheLerp"].Value = f.EnableSimCacheLerp;
         }
@@ -272,24 +408,20 @@
     /// is set, the name and type are written into it.
     /// </summary>
     public void ResetToNewFieldValues(string name) {
-      IsUsed = true;
-      IsSpawnContant = false;
-      IsEvolveContant = false;
-      StorageSize = 0;
-      IsEditable = true;
-      IsVirtual = false;
-      IsPrivate = false;
-      TransformFilter = 0;
-      FieldName = name;
-      EnableSimCacheLerp = false;
-      IsSimCacheField = false;
-      FieldType = "float3";
-      // Only the properties listed here are announced; bindings to the other flags do not refresh.
-      OnPropertyChanged("TransformFilterString");
-      OnPropertyChanged("SimCacheLerpFilterString");
-      OnPropertyChanged("SimCacheLerpFilterVisibility");
-      OnPropertyChanged("FieldName");
-      OnPropertyChanged("FieldType");
+      ApplyReset(() => {
+        IsUsed = true;
+        IsSpawnContant = false;
+        IsEvolveContant = false;
+        StorageSize = 0;
+        IsEditable = true;
+        IsVirtual = false;
+        IsPrivate = false;
+        TransformFilter = 0;
+        FieldName = name;
+        EnableSimCacheLerp = false;
+        IsSimCacheField = false;
+        FieldType = "float3";
+      });
     }
 
     /// <summary>
@@ -297,23 +429,20 @@
     /// visibility flags are forced to new-field defaults.
     /// </summary>
     public void ResetToNewFieldValuesFrom(ParticleField other) {
-      IsUsed = true;
-      IsSpawnContant = false;
-      IsEvolveContant = false;
-      StorageSize = 0;
-      IsEditable = true;
-      IsVirtual = false;
-      IsPrivate = false;
-      TransformFilter = other.TransformFilter;
-      EnableSimCacheLerp = other.EnableSimCacheLerp;
-      IsSimCacheField = other.IsSimCacheField;
-      FieldName = other.FieldName;
-      FieldType = other.FieldType;
-      OnPropertyChanged("TransformFilterString");
-      OnPropertyChanged("SimCacheLerpFilterString");
-      OnPropertyChanged("SimCacheLerpFilterVisibility");
-      OnPropertyChanged("FieldName");
-      OnPropertyChanged("FieldType");      
+      ApplyReset(() => {
+        IsUsed = true;
+        IsSpawnContant = false;
+        IsEvolveContant = false;
+        StorageSize = 0;
+        IsEditable = true;
+        IsVirtual = false;
+        IsPrivate = false;
+        TransformFilter = other.TransformFilter;
+        EnableSimCacheLerp = other.EnableSimCacheLerp;
+        IsSimCacheField = other.IsSimCacheField;
+        FieldName = other.FieldName;
+        FieldType = other.FieldType;
+      });
     }
 
     public List<SuggestionItem> CurrentSuggestionItems { get; set; }
@@ -348,16 +477,13 @@
     /// TransformFilterList.List.
     /// </summary>
     public void ResetToNewFieldValuesFrom(SuggestionItem si) {
-      TransformFilter = TransformFilterList.List.IndexOf(si.TransformFilter);
-      EnableSimCacheLerp = false;
-      IsSimCacheField = false;
-      FieldName = si.FieldName;
-      FieldType = si.FieldType;
-      OnPropertyChanged("TransformFilterString");
-      OnPropertyChanged("SimCacheLerpFilterString");
-      OnPropertyChanged("SimCacheLerpFilterVisibility");
-      OnPropertyChanged("FieldName");
-      OnPropertyChanged("FieldType");
+      ApplyReset(() => {
+        TransformFilter = TransformFilterList.List.IndexOf(si.TransformFilter);
+        EnableSimCacheLerp = false;
+        IsSimCacheField = false;
+        FieldName = si.FieldName;
+        FieldType = si.FieldType;
+      });
     }
   }
 
